Calling SetData on a ramen picture while an earlier bowl is still loading mixes the two. Late sprites from the old bowl are placed in the new picture and counted as its parts, so the indicator can vanish and completion can be signalled too early, or never. The picture should only ever show, and wait for, the bowl asked for last. Each topping must keep its own placement, and parts that load immediately must still complete properly. As part of this, loadEnd should read false again while a later bowl is loading, rather than staying true from the previous one.

SetData assumes that nothing is in flight when it is called. It sets count_ to 0, stores the new callback, calls Clear and starts one load per part. Each load carries an anonymous callback that places its sprite and calls OnLoaded. None of those callbacks knows which SetData call it belongs to, and that is the root of the trouble.

Take a first bowl with two toppings, which starts four loads, and a second bowl with one topping requested before any of them answers. The second call resets count_ and brings it to 3. If the four old loads answer first, they take the count through 2, 1 and 0 and then to -1. At 0, OnLoaded destroys the indicator that belongs to the second bowl and sets loadEnd, although not one of that bowl's own sprites has arrived.

What follows is no better. The second bowl's three answers move the count from -1 to -4, so it never reaches zero for the right reason. The onLoaded callback waits for a count of zero, so it fires early if a frame falls at the wrong moment, and not at all if the count passes zero within one frame. Meanwhile the old noodle, soup and toppings are placed in the picture, because Clear ran before they existed and cannot have destroyed them.

The fix I want is to give every SetData call an identity. A private integer, buildId_, goes up at the start of SetData, and each load remembers the value it was started under. When a sprite arrives and the remembered value differs from the current one, the sprite is destroyed and OnLoaded is not called. In the example, the four old answers leave count_ at 3 and the second bowl's own answers take it to 0.

I considered a real cancel on the loader, but the calls here only show a load being started with a callback, so that would mean work in another class. I also considered ignoring SetData until the current bowl finishes, or queueing the new one. Both delay or lose the bowl the player wants to see. Letting the newest request win matches what SetData already does with the callback, which it simply overwrites.

Discarding has to mean destroying, not just returning. The present callbacks set localPosition on the object they receive, so it is an instance made for this load, and the loader probably parents it under the gameObject it is given. Returning without destroying would leave an unplaced sprite in the picture. The one thing to confirm in the loader is that it does not hand the same instance out again later.

The three callbacks repeat the same shell: check the object, cast it, check again, place it, count down. Adding the identity test three times would invite one copy to drift, so I move the shell into one private method, LoadPart, which takes the URL and a small delegate that only does the placing. The noodle still goes to z 0, and the soup still goes to z -0.001 with alpha 0.8. A load that yields no object still counts down, as it does now, so a missing sprite cannot hang the bowl.

The topping callback has a second flaw in the same lines. It reads the loop variable t when the sprite arrives, and older C# compilers share one foreach variable between all the callbacks created in the loop. With two toppings at angles 2 and 4 and loads that answer after the loop, such a compiler turns both to 180°, where 90° and 180° are wanted. Position and depth go wrong the same way. Which behaviour applies depends on the compiler in use, so I take a copy inside the loop body and the question disappears.

loadEnd needs attention too. OnLoaded sets it to true and SetData never sets it back, so from the second bowl onwards it says finished while sprites are still loading. It has to return to false for each new bowl. That is a visible change for any code that polls the field after a second SetData, but it is the meaning the name promises, and the first bowl behaves as before.

Resetting the flag brings immediate loads into play. If the loader calls back before LoadSprite returns, perhaps for a sprite it already holds, the present code lowers the count first and raises it afterwards. For a bowl where every part answers at once, OnLoaded sees -1 each time and never 0, so it neither sets loadEnd nor removes the indicator. Today a leftover true can hide that on a second bowl; once the flag is reset, it would stay false for good.

So the count goes up before the load starts, and the final state is settled at the end of SetData, after the indicator has been created. There loadEnd becomes false, and if count_ is already 0 the bowl is finished on the spot. Immediate answers can still touch zero midway, but the settling step corrects that before SetData returns. Both OnLoaded and this step need the same finishing work, so it moves into a private FinishLoading.

Another option is to hold one extra count while the parts are being started. I decide against it because a topping missing from the item list would raise an exception at topping.URL, the held count would never be released, and the onLoaded callback would never come. With the settling step, the parts already started still count down to zero in that case, as they do now.

Callers are unaffected in how they call: RamenUIRoot passes a ramen and true to SetData, and that signature stays, as does the public OnLoaded. Clear called on its own keeps its present scope: it removes the children but does not stop loads that are under way. Changing that would raise the question of what a waiting onLoaded callback should receive, so I only state the limit in its comment.

A test needs a loader whose answers can be released by hand. It should start a four-part bowl, then a three-part one, release the old answers first, and check that those sprites are destroyed, the indicator survives and loadEnd is false until the third new answer. Interleaving old and new answers should end the same way. A second case gives two toppings different angles and depths; with ToppingZIndex 0 and 1 the z values should be -0.002 and -0.003. A third lets every load answer at once and expects loadEnd true and the indicator destroyed.

@@ -2,7 +2,8 @@
  * Builds a ramen picture from sprites. SetData clears the children, looks up the noodle, the soup
  * and each topping in the master item list, and starts one SpriteLoader load per part, counting
  * them in count_. Each load callback places its sprite and calls OnLoaded, which counts down; at
- * zero it destroys the optional indicator and sets loadEnd. Update then calls the onLoaded
+ * zero the optional indicator is destroyed and loadEnd is set. A sprite that arrives after a newer
+ * SetData call has begun is destroyed and not counted. Update then calls the onLoaded
  * callback once, when the count is zero. posList is static and shared by all instances, and it is
  * built on the first Awake.
  */
@@ -12,6 +13,11 @@
 	private int count_ = 0;
 	private GameObject indicator_;
 	private OnLoadedDelegate onLoaded_ = null;
+	// Goes up with every SetData call; loads started under an older value are discarded.
+	private int buildId_ = 0;
+	/// <summary>
+	/// False while the newest SetData call is loading, true once all its loads have answered.
+	/// </summary>
 	public bool loadEnd = false;
 	
 	public delegate void OnLoadedDelegate();
@@ -71,17 +77,15 @@
 		--count_;
 		if(count_ == 0)
 		{
-			if(indicator_ != null) {
-				Destroy(indicator_);
-			}
-			loadEnd = true;
+			FinishLoading();
 		}
 		
 	}
 	public void Clear()
 	{
 		// Destroy finishes at the end of the frame, so iterating the children while destroying
-		// them is fine, and the old indicator goes too.
+		// them is fine, and the old indicator goes too. Loads under way are not stopped here;
+		// SetData discards those through buildId_.
 		foreach( Transform t in transform) {
 			Destroy(t.gameObject);
 		}
@@ -90,6 +94,7 @@
 	
 	public void SetData(SlotItemRamen ramen, bool useIndicator=true, OnLoadedDelegate onLoaded=null)	{
 		
+		++buildId_;
 		count_ = 0;
 		onLoaded_ = onLoaded;
 		Clear();
@@ -104,60 +109,82 @@
 		// must have at least two characters.
 		soup = itemList.GetItem<ItemSoupRecipe>("1",string.IsNullOrEmpty(ramen.SoupSubCategoryId)?ramen.SoupId.Substring(1,1):ramen.SoupSubCategoryId, ramen.SoupId);
 		
-		SpriteLoader.LoadSprite(gameObject,noodle.URL,delegate(bool success, Object obj) {
-			if(obj != null) {
-				GameObject go = obj as GameObject;
-				if(go != null ) {
-					go.transform.localPosition = new Vector3(0,0,0);
-				}
+		LoadPart(noodle.URL,delegate(GameObject go) {
+			go.transform.localPosition = new Vector3(0,0,0);
+		});
+		LoadPart(soup.URL,delegate(GameObject go) {
+			// The soup sits 0.001 in front of the noodle at z 0 and is drawn at 80% alpha.
+			go.transform.localPosition = new Vector3(0,0,-0.001f);
+			UISprite s = go.GetComponent<UISprite>();
+			if(s != null) {
+				s.alpha = 0.8f;
 			}
-			OnLoaded();
 		});
-		++count_;
-		SpriteLoader.LoadSprite(gameObject,soup.URL,delegate(bool success, Object obj) {
-			if(obj != null) {
-				GameObject go = obj as GameObject;
-				if(go != null) {
-					// The soup sits 0.001 in front of the noodle at z 0 and is drawn at 80% alpha.
-					go.transform.localPosition = new Vector3(0,0,-0.001f);
-					UISprite s = go.GetComponent<UISprite>();
-					if(s != null) {
-						s.alpha = 0.8f;
-					}
-				}
-			}
-			OnLoaded();
-		});
-		++count_;
 		
 		
 		foreach(SlotItemRamen.Topping t in ramen.Toppings)	{
 			topping = itemList.GetItem<ItemTopping>("4",t.ToppingCategoryId,t.ToppingId);
 			
-			SpriteLoader.LoadSprite(gameObject,topping.URL,delegate(bool success, Object obj) {
-				if(obj != null ) {
-					GameObject go = obj as GameObject;
-					if(go != null) {
-						Vector2 pos = posList[t.ToppingPosition];
-						
-						// ToppingPosition 11 reads (0, -149.25) and is placed at (0, 149.25).
-						// ZIndex 0 gives z -0.002, which is in front of the soup.
-						go.transform.localPosition = new Vector3(pos.x,-pos.y,-0.001f * (2+t.ToppingZIndex) );
-						// This sets the world rotation in 45° steps, so an angle of 2 gives 90°.
-						go.transform.rotation = Quaternion.Euler( 0,0,t.ToppingAngle * 45.0f);
-					}
-				}
-				OnLoaded();
+			// Older compilers share the loop variable between callbacks, so each gets its own copy.
+			SlotItemRamen.Topping placed = t;
+			LoadPart(topping.URL,delegate(GameObject go) {
+				Vector2 pos = posList[placed.ToppingPosition];
+				
+				// ToppingPosition 11 reads (0, -149.25) and is placed at (0, 149.25).
+				// ZIndex 0 gives z -0.002, which is in front of the soup.
+				go.transform.localPosition = new Vector3(pos.x,-pos.y,-0.001f * (2+placed.ToppingZIndex) );
+				// This sets the world rotation in 45° steps, so an angle of 2 gives 90°.
+				go.transform.rotation = Quaternion.Euler( 0,0,placed.ToppingAngle * 45.0f);
 			});
-			++count_;
 		}
 		if(useIndicator) {
 			indicator_ = Instantiate( Resources.Load("Indicator"),new Vector3(0,0,-1),Quaternion.identity) as GameObject;
 			if(indicator_ != null ) {
 				indicator_.transform.parent = gameObject.transform;
-				// The indicator is a child, so both OnLoaded and Clear remove it.
+				// The indicator is a child, so both FinishLoading and Clear remove it.
 				indicator_.transform.localPosition = new Vector3(0,0,-1);
 				indicator_.transform.localScale = Vector3.one;
 			}
 		}
-	}}
+		
+		// Loads that answer at once can bring the count to zero before all parts and the indicator
+		// exist, so the state is settled here, after everything has been started.
+		loadEnd = false;
+		if(count_ == 0) {
+			FinishLoading();
+		}
+	}
+	
+	private void FinishLoading()
+	{
+		if(indicator_ != null) {
+			Destroy(indicator_);
+		}
+		loadEnd = true;
+	}
+	
+	private delegate void PlaceDelegate(GameObject go);
+	
+	/// <summary>
+	/// Starts and counts one load for the current SetData call; place is called with its sprite.
+	/// </summary>
+	private void LoadPart(string url, PlaceDelegate place)
+	{
+		int buildId = buildId_;
+		++count_;
+		SpriteLoader.LoadSprite(gameObject,url,delegate(bool success, Object obj) {
+			GameObject go = obj as GameObject;
+			if(buildId != buildId_) {
+				// A newer SetData call has begun, and count_ belongs to that one.
+				if(go != null) {
+					Destroy(go);
+				}
+				return;
+			}
+			if(go != null) {
+				place(go);
+			}
+			OnLoaded();
+		});
+	}
+}
